When every child part is skinned to the same skeleton, the combined renderer lists each bone once per part. A body and a hat that share the head bones end up with duplicate transforms and duplicate bind poses. The bind poses are also rebuilt from wherever the bones are when combining runs, so a model combined mid-animation is distorted. Merge the skeletons so that a bone shared by several parts appears once and the weights follow it. The combined mesh should deform exactly as the separate parts did, whatever pose the model is in when combining starts.

Today each child renderer is handled the same way. Its bone weights are copied with every boneIndex shifted by boneOffset, then boneOffset grows by its bone count, and all of its smr.bones are appended to the merged list. Nothing checks whether a transform is already in the list. With the usual setup, where the body, hair, clothes and hat all point at one armature, the merged bone array holds the same transforms several times. The bind pose array then repeats with it, because it is built by walking bones one entry per slot.

Take two parts. The body has 20 bones and the hat has 3, and the hat's three bones are the body's transforms in slots 5, 6 and 7. Under the present lines the merged list has 23 entries. A hat weight on its index 1 becomes 21, which is the same transform as slot 6 but a separate skinning slot with its own bind pose. The mesh still deforms, but every duplicate costs a skinning matrix each frame. The bone count grows with every accessory. That works against the reason for combining in the first place.

The second weakness is where the bind poses come from. The loop after the per-renderer loop sets each bind pose to bones[i].worldToLocalMatrix, which is the bone's pose at the moment Start runs. The vertices, though, come from sharedMesh, which holds the rest shape, baked into world space through each part's localToWorldMatrix. Those two only agree if the skeleton happens to be at rest. Suppose an upper arm is rotated 30 degrees from rest when combining runs. Skinning computes the bone's current localToWorld times that same pose's worldToLocal times the world-space vertex, which is just the vertex again. The arm shows in its rest shape while the bone sits 30 degrees away, and the error stays for good. The component is added to a model at runtime with AddComponent, so Start probably runs while an animator is already driving the bones. This is a realistic case, not a corner one.

Both problems sit in the same place: how one renderer's bone slots become merged slots. So I want to rebuild that step as a whole rather than patch it twice. For each renderer I build a small remap table with one merged index per source bone slot. Each source slot gets a bind pose taken from the source mesh. If the same transform was already gathered from an earlier part with an equal bind pose, the slot points at the existing merged entry. Otherwise the bone and its bind pose are appended. The weights are then rewritten through the table instead of through a running offset. The bones loop therefore has to run before the weights loop, the reverse of today's order. boneOffset and its explanatory comment go away, since a flat offset cannot describe a mapping that reuses earlier slots.

The bind pose carried over is the source mesh's bind pose multiplied by the renderer's worldToLocalMatrix. The reason is this. The original renderer skinned a mesh-space vertex as the bone's localToWorld times the source bind pose times that vertex. The combined mesh stores the vertex already multiplied by the renderer's localToWorldMatrix, because that is what ci.transform holds. Applying the renderer's worldToLocalMatrix first undoes that, so the product equals the original one exactly, in any pose. In the arm example the new bind pose no longer cancels the current bone transform, and the arm keeps the 30-degree bend it had before combining. The matrix is read before Destroy runs on the child, in the same iteration that already reads smr.transform for the CombineInstance, so it is still valid.

Bind poses are now collected while the bones are gathered, so the separate loop after the Destroy loop goes away. The bindPoses list moves up next to bones. The later assignment of rend.sharedMesh.bindposes is unchanged and reads the same list. Because both lists are appended together at one spot, they cannot drift out of order. That is the invariant the assignment comment should state in place of the old claim about offset indices.

I key reuse on the Transform and on the bind pose together, not on the Transform alone. Two parts that share a skeleton were normally bound in the same rest pose, so their adjusted bind poses match and the bone is shared. A part authored against a different rest pose, say a hat skinned while the head was tilted, has a different bind pose for the same head transform. Forcing it onto the body's entry would shift the hat. In that case the bone gets a second entry. This is no worse than today, and the dictionary keeps pointing at the first entry. The comparison is Unity's Matrix4x4 equality, which compares column by column with the engine's vector tolerance. Tiny float noise from the matrix product should therefore not split a bone, though that is worth pinning down in a test with slightly offset renderers.

Null bones need care because a Dictionary rejects a null key. A bones array can hold a missing entry after a bone object was deleted. Such a slot is never looked up or registered. It simply gets its own merged entry, as it would today. A renderer whose mesh has fewer bind poses than bones is a malformed asset, but I keep today's fallback of the bone's current worldToLocalMatrix for those slots, with the identity matrix if the bone is missing too. That way nothing that worked before starts throwing.

Weight indices are looked up through a small static helper. It returns the remapped index when the source index has a slot in the table. An index outside the renderer's bone array used to be shifted into some unrelated renderer's bones. It now goes to merged bone 0. Both are meaningless, but the new result stays within the merged array. Such indices usually carry zero weight anyway. The helper is private and static, next to Start, and nothing outside the class depends on it.

Other parts of the method are untouched. partVertexCounts, the combine call, the atlas packing and the UV walk do not look at bones. The order of boneWeights still follows the order of combineInstances, because each renderer's weights are still appended in the same loop iteration as its CombineInstance. The weight values themselves are copied unchanged. Only the four index fields are rewritten, and they are now read from bw rather than incremented in place, which makes clear that they are replaced and not adjusted.

Several comments become false. The header says weights are "shifted past the bones already gathered", which is no longer true. The comment by the world-space CombineInstance should mention that the bind poses depend on the same baking. The comment on rend.bones talks about offset indices. The removed loop's comment about world space moves, in substance, to the new bind pose computation.

A test should pin down a few cases. Combining a body and an accessory that share transforms gives a bone array with no repeated transform when their bind poses agree. The length of bindposes equals the length of bones. An accessory bound in a different rest pose still gets its own entry. The strongest check is to pose the skeleton away from rest before Start, combine, and compare a few skinned vertex positions from BakeMesh against the same vertices baked from the original renderers before combining. Under the present lines they differ by the pose. Under the new lines they should match within float tolerance.

For callers nothing changes in how the component is used. It is still added with AddComponent and does all its work in Start. The only visible differences are a shorter bone array when parts share a skeleton and correct deformation when combining happens away from the rest pose.

@@ -1,8 +1,10 @@
 /*
  * On start, merges every child skinned mesh renderer into one skinned renderer on this object with
- * a single packed texture. For each child it appends bone weights shifted past the bones already
- * gathered, its bones, its main texture and a world-space CombineInstance, then destroys the
- * child's object. After combining, the UVs are remapped into the atlas rectangles, with per-part
+ * a single packed texture. For each child it gathers its bones, reusing a bone already gathered
+ * from an earlier child when both agree on its bind pose, and carries over the child's bind poses
+ * adjusted for world space. Its bone weights are remapped onto the merged bones, and its main
+ * texture and a world-space CombineInstance are appended before the child's object is destroyed.
+ * After combining, the UVs are remapped into the atlas rectangles, with per-part
  * vertex counts locating where each part starts. Bones, weights and bind poses are then assigned
  * in the order they were gathered.
  */
@@ -17,6 +19,10 @@
         SkinnedMeshRenderer[] skinnedMeshRenderer = GetComponentsInChildren<SkinnedMeshRenderer>();
 
         List<Transform> bones = new List<Transform>();
+        // Filled in step with bones, one bind pose per merged bone.
+        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
+        // First merged index gathered for each bone transform, used to share skeleton bones.
+        Dictionary<Transform, int> boneIndexByTransform = new Dictionary<Transform, int>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
@@ -30,13 +36,52 @@
         }
 
         int[] partVertexCounts = new int[numSubMeshes];
-        // Index in the merged bone list where the current renderer's bones begin. With a first
-        // renderer of 20 bones, its weights keep indices 0 to 19, and the second renderer's index
-        // 3 becomes 23.
-        int boneOffset = 0;
         for (int i = 0; i < skinnedMeshRenderer.Length; i++)
         {
             SkinnedMeshRenderer smr = skinnedMeshRenderer[i];
+
+            Transform[] meshBones = smr.bones;
+            Matrix4x4[] meshBindPoses = smr.sharedMesh.bindposes;
+            // This part's vertices are baked into world space below, so a source bind pose is
+            // carried over by applying this renderer's world-to-local matrix first.
+            Matrix4x4 worldToPart = smr.transform.worldToLocalMatrix;
+            // Merged bone index for each of this renderer's bone slots.
+            int[] boneRemap = new int[meshBones.Length];
+
+            for (int b = 0; b < meshBones.Length; b++)
+            {
+                Transform bone = meshBones[b];
+                Matrix4x4 bindPose;
+
+                if (b < meshBindPoses.Length)
+                {
+                    bindPose = meshBindPoses[b] * worldToPart;
+                }
+                else
+                {
+                    bindPose = bone != null ? bone.worldToLocalMatrix : Matrix4x4.identity;
+                }
+
+                // A bone already gathered from an earlier part is reused when both parts agree on
+                // its bind pose, so a shared skeleton appears only once.
+                int mergedIndex;
+                if (bone != null && boneIndexByTransform.TryGetValue(bone, out mergedIndex) && bindPoses[mergedIndex] == bindPose)
+                {
+                    boneRemap[b] = mergedIndex;
+                    continue;
+                }
+
+                mergedIndex = bones.Count;
+                bones.Add(bone);
+                bindPoses.Add(bindPose);
+
+                if (bone != null && !boneIndexByTransform.ContainsKey(bone))
+                {
+                    boneIndexByTransform.Add(bone, mergedIndex);
+                }
+
+                boneRemap[b] = mergedIndex;
+            }
 
             BoneWeight[] meshBoneweight = smr.sharedMesh.boneWeights;
 
@@ -44,23 +89,12 @@
             {
                 BoneWeight meshBoneweight2 = bw;
 
-                meshBoneweight2.boneIndex0 += boneOffset;
-                meshBoneweight2.boneIndex1 += boneOffset;
-                meshBoneweight2.boneIndex2 += boneOffset;
-                meshBoneweight2.boneIndex3 += boneOffset;
+                meshBoneweight2.boneIndex0 = RemapBoneIndex(boneRemap, bw.boneIndex0);
+                meshBoneweight2.boneIndex1 = RemapBoneIndex(boneRemap, bw.boneIndex1);
+                meshBoneweight2.boneIndex2 = RemapBoneIndex(boneRemap, bw.boneIndex2);
+                meshBoneweight2.boneIndex3 = RemapBoneIndex(boneRemap, bw.boneIndex3);
 
                 boneWeights.Add(meshBoneweight2);
-            }
-
-            // Advanced only after this renderer's weights are shifted, and in step with the bones
-            // appended just below, so shifted indices land on the right transforms.
-            boneOffset += smr.bones.Length;
-
-            Transform[] meshBones = smr.bones;
-
-            foreach (Transform bone in meshBones)
-            {
-                bones.Add(bone);
             }
 
             if (smr.material.mainTexture != null)
@@ -74,21 +108,13 @@
             ci.mesh = smr.sharedMesh;
             partVertexCounts[i] = ci.mesh.vertexCount;
             // Bakes each part into world space so parts from differently placed children share one
-            // coordinate frame.
+            // coordinate frame. The bind poses gathered above are adjusted for this baking.
             ci.transform = smr.transform.localToWorldMatrix;
 
             combineInstances.Add(ci);
 
             Destroy(smr.gameObject);
 
-        }
-
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-
-        for (int i = 0; i < bones.Count; i++)
-        {
-            // The merged vertices are in world space (each part's localToWorldMatrix above).
-            bindPoses.Add(bones[i].worldToLocalMatrix);
         }
 
 
@@ -132,7 +158,8 @@
 
         rend.sharedMesh.uv = newUVs;
         rend.sharedMaterial = combinedMat;
-        // Bone order matches the offset indices written into boneWeights and the bind pose order.
+        // Bone order matches the remapped indices written into boneWeights and the bind pose
+        // order, since bones and bindPoses were appended together.
         rend.bones = bones.ToArray();
         rend.sharedMesh.boneWeights = boneWeights.ToArray();
         rend.sharedMesh.bindposes = bindPoses.ToArray();
@@ -140,4 +167,16 @@
         // Bounds are recomputed after all vertex data is set.
         rend.sharedMesh.RecalculateBounds();
     }
+
+    // Maps a bone index from a source mesh's weights to its merged bone. An index with no slot in
+    // the source renderer's bone array has no bone to follow and is sent to merged bone 0.
+    static int RemapBoneIndex(int[] boneRemap, int sourceIndex)
+    {
+        if (sourceIndex >= 0 && sourceIndex < boneRemap.Length)
+        {
+            return boneRemap[sourceIndex];
+        }
+
+        return 0;
+    }
 }
